Reading a Visual Studio 2003 solution is fragile. A `.sln` file without the solution header makes the reader throw instead of reporting that it cannot handle the file. A web project entry, which a 2003 solution addresses by URL, gets glued onto the solution directory and probably aborts the whole run. Entries with rooted paths are mangled the same way. An upper-case `.SLN` extension is ignored, and the file is read from disk twice. The reader should process every entry it can, skip entries that have no local project file, and answer false for files that are not 8.00 solutions.

Today `TryProcess` checks `file.Extension == ".sln"` and builds a header regex. It runs that regex over `File.ReadAllText(file.FullName)` and takes `headerMatches[0]` without checking that there is a match. If the version is "8.00", it reads the same file again for a second regex that finds the `Project(...)...EndProject` blocks. For each block it builds a `FileInfo` from `file.DirectoryName + "\\" + projectFile` and offers that to the registered processors in order.

Several inputs break this. The existing comment already admits one: a file without the header line has no match, so indexing the first match throws. A caller that hands this processor a stray or empty `.sln` therefore gets an `ArgumentOutOfRangeException`, not the `false` that the `TryProcess` contract suggests. The fix is to make the missing header an ordinary "not mine" answer.

Web projects are the second problem. In a 2003 solution, a web project's path field is a URL such as `http://localhost/ShopWeb/ShopWeb.csproj`. Joining that with a backslash gives something like `C:\Src\http://localhost/ShopWeb/ShopWeb.csproj`. On the .NET Framework, constructing a `FileInfo` from that probably throws, because of the colon in the middle of the path. Nothing in the loop catches the exception, so one web project stops every other project in the solution from being processed. Such an entry has no project file below the solution, so the right answer is to skip it and carry on.

Rooted entries and invalid characters have the same cause. A path like `D:\Shared\Lib\Lib.csproj` becomes `C:\Src\D:\Shared\Lib\Lib.csproj`, which is both wrong and likely to throw. `Path.Combine` already does the right thing here: it returns the second argument when that is rooted and joins it otherwise. For a relative entry like `App\App.csproj` the result is the same path as the string concatenation gave. If an entry holds characters that `Path.GetInvalidPathChars` lists, `Path.Combine` itself throws, so I check for those first and skip the entry. An empty path field cannot name a project either, so I skip it rather than hand the processors the bare solution directory.

The extension check is case-sensitive, so `Shop.SLN` is rejected even though it is a perfectly valid solution on a case-insensitive file system. I switch it to `string.Equals` with `StringComparison.OrdinalIgnoreCase`. This is a visible widening of what gets processed, so the task states it.

The double read is a smaller point, but the rewrite touches both reads anyway. Reading the text once into a local and running both patterns over it removes a second disk access. It also guarantees that the version and the project entries come from the same snapshot of the file.

For structure, I move the two patterns into static readonly fields next to a constant for "8.00", so the body of `TryProcess` reads as steps. I put the header lookup and the path resolution into two private static helpers. One returns the version or null. The other returns whether an entry yields a `FileInfo`, through an out parameter, in the same Try style this class already uses for `TryProcess` and that `IProjectProcessor.TryProcess` uses. The pattern text and options stay exactly as they are, so matching behaviour does not change. The explanatory comments about what the groups capture and why "8.00" comes out move along with the patterns.

I considered a try/catch around the `FileInfo` construction instead of the explicit checks. That would also hide exceptions that processors throw, or genuine I/O faults, which I do not want to swallow. The explicit checks name exactly the entries that are skipped. For the same reason I keep `File.ReadAllText` unguarded: an unreadable solution file is a real error and should still surface.

I also considered filtering by the package type GUID, since every accepted project is tagged `ProjectType.CSharp`. The file header states on purpose that entries are not filtered by type, unlike `VisualStudioSolutionProcessorBase`, and changing which projects are offered is a separate decision. So I leave that and keep the comment saying so.

The inner processor loop stays as it is. A `Project` is still created per processor attempt, the first processor that accepts wins, and `break` stops duplicates. The only difference inside the outer loop is that a skipped entry hits `continue` before any processor sees it. `result` only becomes true when a processor accepts, so a solution made entirely of web projects now returns false with an empty `Projects` list instead of throwing.

Here are two worked examples. First, `C:\Src\Shop.sln` has header "Format Version 8.00" and two entries: `"App", "App\App.csproj"` and `"ShopWeb", "http://localhost/ShopWeb/ShopWeb.csproj"`. Today the first entry is offered as `C:\Src\App\App.csproj`, and the second probably throws while its `FileInfo` is being built, so the caller gets an exception. With the new lines, the first entry is offered under the same path, the second is skipped, and the result is true if the processor accepts `App.csproj`.

Second, an empty file named `Broken.sln`. Today `headerMatches[0]` throws `ArgumentOutOfRangeException`. With the new lines, the header lookup returns null, which does not equal "8.00", so `TryProcess` returns false with an empty solution. A "Format Version 9.00" file still returns false exactly as before.

The construction path is unchanged. The processor that collects solution processors still creates this class with the parameterless constructor, and `Id`, `Name`, `Processors` and `RegisterProcessors` keep their signatures and behaviour. I update the file header comment to describe the single read, the case-insensitive extension, the treatment of a missing header, rooted paths and skipped entries. I also add a `returns` line to the `TryProcess` documentation, since the meaning of false has widened.

Tests should cover these cases. A header-less `.sln` returns false without throwing. An upper-case `.SLN` with an 8.00 header is processed. A web entry with a URL path is skipped while a sibling relative entry is still processed under `solutionDir\App\App.csproj`. A rooted entry is offered under its own path, not under the solution directory. An entry with an empty path is never offered to a processor. A non-8.00 version still yields false.

@@ -1,10 +1,13 @@
 /*
- * Recognises solution files whose header reports format version 8.00 and builds a Solution with
- * one Project for each project entry that a registered project processor accepts. The file text is
- * read once to find the version and again to find the Project...EndProject blocks. Each block's
- * relative path is joined to the solution's directory and offered to the processors in
- * registration order. Unlike VisualStudioSolutionProcessorBase, entries are not filtered by
- * project type. A false result means either a different version or that no entry was accepted.
+ * Recognises solution files (extension .sln in any letter case) whose header reports format
+ * version 8.00 and builds a Solution with one Project for each project entry that a registered
+ * project processor accepts. The file text is read once and used both to find the version and to
+ * find the Project...EndProject blocks; a file without the solution header gives false instead of
+ * throwing. Each block's path is joined to the solution's directory, or kept as it is when rooted,
+ * and offered to the processors in registration order. Entries with no local path, such as web
+ * projects addressed by URL, entries with an empty path or with characters that no path may hold,
+ * are skipped. Unlike VisualStudioSolutionProcessorBase, entries are not filtered by project type.
+ * A false result means a file that is not an 8.00 solution or that no entry was accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,24 @@
     public class VisualStudio2003SolutionProcessor : ISolutionProcessor, IProcessorManager
     {
         /// <summary>
+        /// The solution format version written by Visual Studio 2003.
+        /// </summary>
+        private const string SupportedFormatVersion = "8.00";
+
+        // Example: a header of "Format Version 8.00" yields "8.00", because the pattern
+        // takes digits, a dot, then exactly two digits.
+        private static readonly Regex HeaderRegex = new Regex(
+           @"^\s*Microsoft Visual Studio Solution File, Format Version\s+(?<version>\d+\.\d\d+?)",
+            RegexOptions.Singleline);
+
+        // For an entry Project("{X}") = "App", "App\App.csproj", "{Y}", the groups
+        // give name App and projectFilePath App\App.csproj, and everything up to the
+        // next EndProject goes into the all group.
+        private static readonly Regex ProjectBlockRegex = new Regex(
+            @"Project\(\""(?<package>\{.*?\})\"".*?\""(?<name>.*?)\"".*?\""(?<projectFilePath>.*?)\"".*?\""(?<guid>.*?)\""(?<all>[\s\S]*?)EndProject",
+            RegexOptions.Multiline);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VisualStudio2003SolutionProcessor"/> class.
         /// </summary>
         public VisualStudio2003SolutionProcessor()
@@ -56,6 +77,7 @@
         /// </summary>
         /// <param name="file">The file.</param>
         /// <param name="solution">The solution.</param>
+        /// <returns>False when the file is not an 8.00 solution or no project entry was accepted.</returns>
         public bool TryProcess(FileInfo file, out Solution solution)
         {
             bool result = false;
@@ -63,37 +85,30 @@
 
             SourceCodeFileCollection files = new SourceCodeFileCollection();
 
-            if (file.Extension == ".sln")
-            {
-
-                Regex headerRegex = new Regex(
-                   @"^\s*Microsoft Visual Studio Solution File, Format Version\s+(?<version>\d+\.\d\d+?)",
-                    RegexOptions.Singleline);
-
-                MatchCollection headerMatches = headerRegex.Matches(File.ReadAllText(file.FullName));
-
-                // Example: a header of "Format Version 8.00" yields "8.00", because the pattern
-                // takes digits, a dot, then exactly two digits. A file without the header line has
-                // no match, and indexing the first match throws.
-                string solutionVersion = headerMatches[0].Groups["version"].Value;
-
-                if (solutionVersion == "8.00")
+            if (string.Equals(file.Extension, ".sln", StringComparison.OrdinalIgnoreCase))
+            {
+                // The text is read once and serves both the header and the project entries.
+                string solutionText = File.ReadAllText(file.FullName);
+
+                // A file without the header line has no version and is not processed.
+                string solutionVersion = ReadFormatVersion(solutionText);
+
+                if (solutionVersion == SupportedFormatVersion)
                 {
 
                     //We are supporting VS2003 projects
-                    Regex projectBlockRegex = new Regex(
-                        @"Project\(\""(?<package>\{.*?\})\"".*?\""(?<name>.*?)\"".*?\""(?<projectFilePath>.*?)\"".*?\""(?<guid>.*?)\""(?<all>[\s\S]*?)EndProject",
-                        RegexOptions.Multiline);
-
-                    // For an entry Project("{X}") = "App", "App\App.csproj", "{Y}", the groups
-                    // give name App and projectFilePath App\App.csproj, and everything up to the
-                    // next EndProject goes into the all group.
-                    MatchCollection matches = projectBlockRegex.Matches(File.ReadAllText(file.FullName));
+                    MatchCollection matches = ProjectBlockRegex.Matches(solutionText);
 
                     foreach (Match match in matches)
                     {
-                        string projectFile = match.Groups["projectFilePath"].Value;
-                        FileInfo projectFileInfo = new FileInfo(file.DirectoryName + "\\" + projectFile);
+                        FileInfo projectFileInfo;
+
+                        // Entries without a local project file, such as web projects addressed
+                        // by URL, are skipped instead of being offered to the processors.
+                        if (!TryResolveProjectFile(file, match, out projectFileInfo))
+                        {
+                            continue;
+                        }
 
                         //Use the provider factory to process the CS files
                         foreach (IProjectProcessor processor in processors)
@@ -146,6 +161,60 @@
 
 
 
+        /// <summary>
+        /// Reads the format version from the header of the solution text.
+        /// </summary>
+        /// <param name="solutionText">The text of the solution file.</param>
+        /// <returns>The version, such as 8.00, or null when the text has no solution header.</returns>
+        private static string ReadFormatVersion(string solutionText)
+        {
+            Match headerMatch = HeaderRegex.Match(solutionText);
+
+            if (!headerMatch.Success)
+            {
+                return null;
+            }
+
+            return headerMatch.Groups["version"].Value;
+        }
+
+        /// <summary>
+        /// Resolves the project file named by one project entry of the solution.
+        /// </summary>
+        /// <param name="solutionFile">The solution file.</param>
+        /// <param name="match">The match of the project entry.</param>
+        /// <param name="projectFileInfo">The project file, or null when the entry is skipped.</param>
+        /// <returns>True when the entry names a local path that can be offered to the processors.</returns>
+        private static bool TryResolveProjectFile(FileInfo solutionFile, Match match, out FileInfo projectFileInfo)
+        {
+            projectFileInfo = null;
+
+            string projectFile = match.Groups["projectFilePath"].Value;
+
+            if (projectFile.Length == 0)
+            {
+                return false;
+            }
+
+            // Web projects are addressed by URL, such as http://localhost/WebApp/WebApp.csproj,
+            // and have no file below the solution.
+            if (projectFile.IndexOf("://", StringComparison.Ordinal) >= 0)
+            {
+                return false;
+            }
+
+            if (projectFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            // Path.Combine keeps rooted entries as they are and joins relative ones to the
+            // solution's directory.
+            projectFileInfo = new FileInfo(Path.Combine(solutionFile.DirectoryName, projectFile));
+
+            return true;
+        }
+
         public void RegisterProcessors()
         {
             processors.Add(new VisualStudio2003ProjectProcessor());
